Saving an e-mail subject and body through SaveTranEmailBodyDetails always gives the caller an empty list, whatever the stored procedure reports. The procedure's result text is read and then lost, so a caller cannot tell a confirmed save from one the procedure refused with a message. The returned list should carry that result text, unaltered, as its single entry. When the procedure reports nothing, or only blanks, the list should stay empty. The method's signature and the parameters sent to the database must not change.

SaveTranEmailBodyDetails creates lvGetEmailTranBodyListSC at the top and returns it at the bottom. In between, after ExecuteNonQuery, it calls DALDatabase.GetResult and stores the answer in the local lResultMessage. Nothing uses that local afterwards: the try block ends on that very line. The list therefore goes back as empty as it was created, and the header comment even records this by saying that no entries are added to it.

The cause is simply a missing link between the two values. The method already takes the trouble to fetch the procedure's answer, and it already has a return type of List of string that can carry it. What is lost matters, because a procedure that declines a save and says so in its result, without raising an error, looks to the caller just like one that succeeded. Only a raised exception takes a different path, through DALException.SendException.

The smallest repair is to put the message into the list that is already returned. Changing the return type to a plain string would describe a single result more honestly, but it would break any code compiled against the present signature. Throwing when a message comes back is worse, since the text may well be a confirmation and nothing here tells success and failure apart. For the same reason I do not interpret the message or split it into parts: I don't know of any separator in it, and guessing one could damage a sentence. The text goes in exactly as GetResult hands it over.

The one decision to make is what happens when there is no message. An entry holding null or only spaces would make the list look as if it had something to say, so those cases leave it empty. I put that rule in a small private static helper, AddResultMessage, which keeps the database sequence in the try block easy to read. The helper tests for null before trimming, so a null result does not end up as an exception in the catch block after the save has already run. Trimming serves only the test; the stored entry keeps any spaces around its text.

Take a result of "Subject is too long" as an example. Under the present lines the caller receives a list with Count 0. Under the new ones it receives Count 1, with that exact text at index 0. If GetResult gives null or three spaces, Count is 0 both before and after. If ExecuteNonQuery throws, the helper is never reached, so the list has no entries, and whether the caller sees a list at all still depends on what SendException does with the exception.

Callers do notice this difference, which is the point of it. Code that ignores the return value is unaffected. Code that reads a non-empty list as failure still has to be checked, because the procedure probably reports successful saves with a text as well. The header comment becomes false once the list is filled, so it has to describe the new behaviour, and a summary on the method should tell callers what the list means and that the wording comes from the procedure, so they don't take its mere presence for an error.

A test should pin down four results: an ordinary message arrives as one unchanged entry, a message with surrounding spaces keeps them, and both null and an all-blank text give an empty list rather than a null one. It is also worth asserting that two consecutive calls each return only their own message, which holds because the list is created afresh inside every call.

@@ -1,9 +1,9 @@
 /*
  * Saves an e-mail subject and body for a firm and report code through
  * dpcdsl.pk_executequeryutils.sp_saveTranEmailBody. The result parameter is registered before the
- * inputs and read back after ExecuteNonQuery. The method returns the list it created at the start
- * of the call, to which no entries are added. Exceptions go to DALException.SendException, and the
- * command is disposed in finally.
+ * inputs and read back after ExecuteNonQuery. The method returns a list that holds the result
+ * message of the procedure as its only entry, or no entries if the procedure reported nothing.
+ * Exceptions go to DALException.SendException, and the command is disposed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
             : base(vCurrUserObj)
         { }
 
+        /// <summary>
+        /// Saves the e-mail subject and body for a firm and report code.
+        /// </summary>
+        /// <param name="vEmailTranBodySC">The firm number, report code, subject and body to save.</param>
+        /// <returns>
+        /// The result message of the stored procedure as a single entry, or an empty list if it
+        /// reported nothing. The wording is the procedure's own, so an entry is not by itself
+        /// a sign of failure.
+        /// </returns>
         public List<string> SaveTranEmailBodyDetails(EmailTranBodySC vEmailTranBodySC)
         {
             List<string> lvGetEmailTranBodyListSC = new List<string>();
@@ -42,6 +51,7 @@
                 currentDatabase.AddInParameter(commandWrapper, "icemailbody", DbType.String, vEmailTranBodySC.CREPORTBODY);
                 currentDatabase.ExecuteNonQuery(commandWrapper);
                 string lResultMessage = DALDatabase.GetResult(currentDatabase, commandWrapper);
+                AddResultMessage(lvGetEmailTranBodyListSC, lResultMessage);
             }
             catch (Exception ex)
             {
@@ -54,6 +64,19 @@
             return lvGetEmailTranBodyListSC;
         }
 
+        /// <summary>
+        /// Adds the result message to the list as it stands. A null or blank message means that the
+        /// procedure reported nothing, and leaves the list unchanged.
+        /// </summary>
+        private static void AddResultMessage(List<string> vResultList, string vResultMessage)
+        {
+            if (vResultMessage == null || vResultMessage.Trim().Length == 0)
+            {
+                return;
+            }
+            vResultList.Add(vResultMessage);
+        }
+
 
     }
 }
